Several tests in the agent integration suite change shared state (the password, the proxy, the location file and the data-directory variable) and only put it back on their last lines. If any assertion or request fails before that point, the state stays changed. Every later test then fails in its constructor or against the wrong configuration, which hides the one real failure behind a wall of unrelated ones. Each of these tests should restore what it changed even when it fails partway, so that one failure stays one failure. The checks themselves must stay as strict as they are.

Every test in this class shares one agent host and one stub, both started by the static constructor. The instance constructor resets only what it can reset blindly: it signs in with an empty password, restores the SNMP community, turns SSL off, writes the location id and forces a reload. It cannot undo a stored password, a proxy or a rewritten location file. For the password and proxy, the header comment says the tests that change them put them back at their end. That promise holds only when the test reaches its end.

Take the password test. It posts "secret" as the password, asserts that the hash changes, that the old session is rejected, and that sign-in messages are right, and only then posts an empty password. Suppose `Assert.NotEqual(hash, stored.Get("Password", ""))` fails. The stored password stays "secret". The next constructor runs `SignIn("")`, which the comment there says works only while no password is stored. So the follow-up `Post("api/snmpSettings", ...)` goes out without a valid session. The test itself shows that an unauthenticated call gets `HttpStatusCode.Unauthorized`, and `Post` calls `EnsureSuccessStatusCode`, so every later test throws before its first line. One assertion failure turns into the whole suite failing.

The proxy test has the same shape and a worse failure mode. It points advanced settings at a bare `TcpListener`, starts a reload, and waits up to 10000 ms for a connection. If that wait is cancelled, `.Result` throws. The agent then still routes its requests through a listener nobody reads from, and the listener is never stopped. Every later constructor's forced reload goes to that dead proxy. Location loading would then fail or hang, which probably makes the following tests fail for reasons that have nothing to do with them.

The discovery test rewrites the location file to "Branch office" with a 3-second discovery interval, forces a reload and writes "Head office" back right away. If the reload post fails, the file stays on Branch office. Each later constructor's reload would then load the wrong name and interval, so the `dataCollectorName` check and every interval-dependent wait would be off.

The migrator test sets `AGENT_DATA_DIR` to a `migrated` subfolder and calls `ConfigurationMigrator.MigrateConfiguration()`. Only after that does it delete the old folder and restore the variable. If the migration throws, the variable stays pointed at the subfolder. Later tests that build `new LocationSpecificConfiguration(SystemSettings.ConfigurationFilePath)` would then read a different file than the host wrote, because the header says `SystemSettings` resolves its paths through that variable. The fake old installation under the common application data folder would also be left behind, where a later migration would probably find it.

The fix is to put each restore in a `finally` block in the test that made the change. I considered moving the restores into a `Dispose` method, which xUnit would call after every test. But that would run the password and proxy resets for every test, including ones that never touched them. The password reset in particular needs to know which password is in force before it can sign in. Each test knows exactly what it changed, so the restore belongs next to the change, and that matches how the code already pairs them.

For the password test, the whole body after creating `stored` goes inside `try`. The `finally` signs in with "secret" and then posts an empty password. This is sound for every point where an assertion can fail. After the first `Post("api/password", "secret")` succeeds, the stored password is "secret" from then on, so signing in with it always yields a fresh session that may clear it. That holds even after the second change has invalidated the earlier session. If the first post itself fails, no password is stored. In that case the wrong-password sign-in probably leaves the constructor's session in place, so the clearing post still goes through. In the passing run the order of calls ends the same as today: a sign-in with "secret" and then the empty password.

For the proxy test, everything from setting the proxy through `reload.Wait()` goes inside `try`. The `finally` stops the listener and posts the empty advanced settings. Stopping the listener first also means that a reload still waiting on the proxy connection fails fast instead of lingering. For the discovery test, only the forced reload goes inside `try`, and the `WriteLocation("Head office", 1)` call moves into `finally`. The existing comment about why the agent can still show Branch office stays true: the file is still restored right after the reload, and the assertion on `dataCollectorName` still runs after that.

For the migrator, the file writes, the variable change and the migration call go inside `try`, and the deletion and variable restore go in `finally`. The assertion stays after the block, exactly as strict as before. Its existing comment said the variable is restored before asserting. That is still true, but it now happens even when the migration throws, so I reword it. The class header's claim about putting things back "at their end" would be false after this, so I reword it to say the restores run in a `finally` block and why.

One edge case is that a `finally` that itself throws replaces the original exception. If, for example, the clearing post fails after an assertion failure, the report shows the post failure instead. I accept that. If the restore fails, the host really is in a bad state, and the following tests will report it anyway. Swallowing exceptions there would hide exactly that. No assertion is removed or loosened, and no call that the passing path makes is dropped.

To check the result, I would make one assertion fail on purpose in each of the four tests, say the `NotEqual` in the password test. Before, that causes every later test to fail in the constructor. After, only the one test fails, and the rest run against a host with an empty password, no proxy, the Head office location and the original data directory.

@@ -3,7 +3,8 @@
  * constructor starts the stub and the agent host once, pointing both at a temporary data directory
  * through AGENT_DATA_DIR. Every test shares that host, so the instance constructor resets sign-in,
  * SNMP community, SSL, location and loaded configuration before each test. Tests that change the
- * password or proxy put it back at their end.
+ * password, proxy, location file or data directory put it back in a finally block, so that one
+ * failing assertion does not leave the shared host in a state that fails every later test too.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +68,28 @@
         public void SignInTakesTheNewPasswordOnly()
         {
             var stored = new LocationSpecificConfiguration(SystemSettings.ConfigurationFilePath);
-            Post("api/password", "secret");
-            var hash = stored.Get("Password", "");
-            SignIn("secret");
-            Post("api/password", "secret");
-            // Setting the same password twice gives a different stored value, because each change
-            // hashes with a new random salt.
-            Assert.NotEqual(hash, stored.Get("Password", ""));
-            // The session from before the second change is no longer accepted.
-            Assert.Equal(HttpStatusCode.Unauthorized, _client.GetAsync("api/settings").Result.StatusCode);
-            Assert.Contains("Wrong password", SignIn("").Content.ReadAsStringAsync().Result);
-            Assert.Contains("Printer agent", SignIn("secret").Content.ReadAsStringAsync().Result);
-            // Clears the password so the next test's empty sign-in works.
-            Post("api/password", "");
+            try
+            {
+                Post("api/password", "secret");
+                var hash = stored.Get("Password", "");
+                SignIn("secret");
+                Post("api/password", "secret");
+                // Setting the same password twice gives a different stored value, because each change
+                // hashes with a new random salt.
+                Assert.NotEqual(hash, stored.Get("Password", ""));
+                // The session from before the second change is no longer accepted.
+                Assert.Equal(HttpStatusCode.Unauthorized, _client.GetAsync("api/settings").Result.StatusCode);
+                Assert.Contains("Wrong password", SignIn("").Content.ReadAsStringAsync().Result);
+                Assert.Contains("Printer agent", SignIn("secret").Content.ReadAsStringAsync().Result);
+            }
+            finally
+            {
+                // Clears the password so the next test's empty sign-in works, even when an assertion
+                // above failed. The password is "secret" wherever an assertion can fail, so signing
+                // in with it first gives a session that may clear it.
+                SignIn("secret");
+                Post("api/password", "");
+            }
         }
 
         [Fact]
@@ -95,10 +105,17 @@
             // data directory.
             Assert.Contains("\"Count\":12345", File.ReadAllText(Path.Combine(_dataDir, "reports.log")));
             WriteLocation("Branch office", 3);
-            Post("api/forceReload", null);
-            // The file is restored right after the reload, so the agent shows Branch office only
-            // because it reloaded in between.
-            WriteLocation("Head office", 1);
+            try
+            {
+                Post("api/forceReload", null);
+            }
+            finally
+            {
+                // The file is restored right after the reload, so the agent shows Branch office only
+                // because it reloaded in between. Restoring it even when the reload fails keeps later
+                // tests on the Head office location.
+                WriteLocation("Head office", 1);
+            }
             Assert.Equal("Branch office", (string)Get("api/settings")["dataCollectorName"]);
             WaitFor("api/discoveryStatus", "status", "Found 2 printers");
             var status = Get("api/discoveryStatus");
@@ -140,19 +157,28 @@
             // the agent sent the request.
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
-            Post("api/advancedSettings", new { Server = "http://" + proxy.LocalEndpoint });
-            var reload = _client.PostAsync("api/forceReload", null);
-            using (var connection = proxy.AcceptTcpClientAsync(new CancellationTokenSource(10000).Token).Result)
-            {
-                var request = new StreamReader(connection.GetStream()).ReadLine();
-                // A request sent through a proxy carries the absolute URI, so the line names the
-                // stub's address and the location path.
-                Assert.Equal($"GET http://{_server}/locations/{LocationId} HTTP/1.1", request);
-            }
-            // The proxy connection was closed without an answer, so the reload's request fails
-            // instead of waiting out its timeout.
-            reload.Wait();
-            Post("api/advancedSettings", new { });
+            try
+            {
+                Post("api/advancedSettings", new { Server = "http://" + proxy.LocalEndpoint });
+                var reload = _client.PostAsync("api/forceReload", null);
+                using (var connection = proxy.AcceptTcpClientAsync(new CancellationTokenSource(10000).Token).Result)
+                {
+                    var request = new StreamReader(connection.GetStream()).ReadLine();
+                    // A request sent through a proxy carries the absolute URI, so the line names the
+                    // stub's address and the location path.
+                    Assert.Equal($"GET http://{_server}/locations/{LocationId} HTTP/1.1", request);
+                }
+                // The proxy connection was closed without an answer, so the reload's request fails
+                // instead of waiting out its timeout.
+                reload.Wait();
+            }
+            finally
+            {
+                // Closes the listener and clears the proxy even when no request arrived, so later
+                // tests do not send their requests to a proxy that never answers.
+                proxy.Stop();
+                Post("api/advancedSettings", new { });
+            }
         }
 
         [Fact]
@@ -167,14 +193,21 @@
         public void MigratorCopiesAJsonConfiguration()
         {
             var oldDir = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PrinterAgent"));
-            File.WriteAllText(oldDir + "/PrinterAgent.config", "{}");
-            File.WriteAllText(oldDir + "/poll.db", "");
-            // Points the data directory at a fresh subfolder so the migration has an empty target;
-            // the variable is restored before asserting.
-            Environment.SetEnvironmentVariable("AGENT_DATA_DIR", _dataDir + "/migrated");
-            ConfigurationMigrator.MigrateConfiguration();
-            oldDir.Delete(true);
-            Environment.SetEnvironmentVariable("AGENT_DATA_DIR", _dataDir);
+            try
+            {
+                File.WriteAllText(oldDir + "/PrinterAgent.config", "{}");
+                File.WriteAllText(oldDir + "/poll.db", "");
+                // Points the data directory at a fresh subfolder so the migration has an empty target.
+                Environment.SetEnvironmentVariable("AGENT_DATA_DIR", _dataDir + "/migrated");
+                ConfigurationMigrator.MigrateConfiguration();
+            }
+            finally
+            {
+                // The old folder is removed and the variable restored before asserting, and also when
+                // the migration throws, so later tests resolve their paths in the shared directory.
+                oldDir.Delete(true);
+                Environment.SetEnvironmentVariable("AGENT_DATA_DIR", _dataDir);
+            }
             Assert.True(File.Exists(_dataDir + "/migrated/Agent.config.json") && File.Exists(_dataDir + "/migrated/poll.db"));
         }
 
